The text message for a WsHeritageAccountStmt change always says "New", even when the record was updated or deleted, so phone recipients are misled. It should name the actual action like the email subject does, with no action word for other actions. Creation messages and email subjects must stay the same.

The method receives the action in ca, and the email subject respects it: "NEW ", "UPDATE " or "DELETION " goes in before WsHeritageAccountStmt, and nothing for any other action. The SMS ignores ca altogether. Its text is the fixed literal "ERP: New WsHeritageAccountStmt#" followed by ClientName, so a deletion reaches the phone as a creation. Someone who has only a mobile number on file gets no subject line to correct that impression.

I could repeat the three comparisons inside the SMS branch, but then two lists of action words would have to be kept in step, and that kind of separation would let the SMS disagree with the subject. Instead I choose the word once, right after the client name is fetched and before either channel is handled, and let both use it. It has to sit outside the email branch because the SMS depends only on mobileNo. I keep the word in the SMS's mixed case and upper-case it for the subject. I use ToUpperInvariant there, since a culture-sensitive conversion under a Turkish culture would turn the "i" in "Deletion" into a dotted capital and alter today's subject.

Take ClientName as "Demo". For CrudAction.Edit the SMS today is "ERP: New WsHeritageAccountStmt#Demo" and becomes "ERP: Update WsHeritageAccountStmt#Demo"; for CrudAction.Delete the same present text becomes "ERP: Deletion WsHeritageAccountStmt#Demo". For CrudAction.Create it is "ERP: New WsHeritageAccountStmt#Demo" both before and after. The subject for an edit remains "[ENTRYFORM] UPDATE WsHeritageAccountStmt".

An action outside those three leaves the word empty, so the SMS reads "ERP: WsHeritageAccountStmt#Demo" rather than claiming a new record, which matches how the subject already treats it. The longest word adds five characters over "New", which should probably not matter for message length unless the client name is long. The comment above the SMS branch says it holds only the entity and client names, so it needs to mention the action too. A test should pin the SMS text and the subject for create, edit and delete, including a record with a mobile number and no email address.

@@ -26,6 +26,13 @@
             // SMS.
             string ClientName = ErpWeb.Services.MyCode.Utils.GetClientName();
 
+            // Action word shared by the email subject and the SMS; it stays empty for any action
+            // other than these three.
+            string actionWord = "";
+            if (ca == CrudAction.Create) actionWord = "New ";
+            if (ca == CrudAction.Edit) actionWord = "Update ";
+            if (ca == CrudAction.Delete) actionWord = "Deletion ";
+
             //send notification email
             string emailAddr = "";
             string mobileNo = "";
@@ -36,9 +43,7 @@
                 string subject = "[ENTRYFORM] ";
                 // A verb is added only for the three known actions, for example "[ENTRYFORM] NEW
                 // WsHeritageAccountStmt".
-                if (ca == CrudAction.Create) subject += "NEW ";
-                if (ca == CrudAction.Edit) subject += "UPDATE ";
-                if (ca == CrudAction.Delete) subject += "DELETION ";
+                subject += actionWord.ToUpperInvariant();
                 subject += "WsHeritageAccountStmt";
 
                 string body = "<b>Entryform: </b> WsHeritageAccountStmt<br/><br/>";
@@ -76,12 +81,13 @@
                 subject = null;
                 body = null;
             }
-            // The SMS is sent independently of the email and holds only the entity and client
-            // names.
+            // The SMS is sent independently of the email and holds only the action word and the
+            // entity and client names, for example "ERP: Update WsHeritageAccountStmt#" and the
+            // client name.
             if (mobileNo != "")
             {
                 //send sms notification 
-                string smsMsg = "ERP: New WsHeritageAccountStmt#" + ClientName;
+                string smsMsg = "ERP: " + actionWord + "WsHeritageAccountStmt#" + ClientName;
                 await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsMsg, "", "SMART", "", "");
 
                 smsMsg = null;
